A Discord sign-in through the browser leaves more behind than it needs to. When the callback arrives, the three-minute timeout timer keeps running anyway, so repeated attempts pile up live timers. When the wait times out instead, the pending accept on the listener is abandoned and its fault is never observed. The page sent back to the browser has no declared length, and the fixed failure page is re-encoded on every attempt. Sign-in should release its timer and listener work as soon as the outcome is known, and answer the browser with a complete, sized response.

`LoginAsync` starts an `HttpListener` on a loopback callback address and opens the site's sign-in page in the browser. It then races `listener.GetContextAsync()` against `Task.Delay(LoginTimeout)`, where `LoginTimeout` is three minutes. The delay has no cancellation token. So when the browser calls back after ten seconds, the timer still sits in the runtime's timer queue for almost three more minutes, holding its task and continuation. Someone who signs out and back in a few times leaves one such timer behind for each attempt. None of them does anything useful.

The timeout path has the opposite problem. `WhenAny` returns the delay, the method returns null, and the `using var listener` disposes the listener. That makes the still-pending `contextTask` fault. Nothing ever looks at that task, so its exception is left for the finalizer to report as an unobserved task exception. The cost is small, but it is work and noise that a known outcome does not need.

I want to give the delay a `CancellationTokenSource` scoped to the wait and cancel it the moment the context task wins. That drops the timer right away. A cancelled `Task.Delay` that nobody awaits is harmless: cancellation is not an unobserved exception. On the timeout branch, I attach an `OnlyOnFaulted` continuation to `contextTask` that reads its `Exception`. The fault is then observed and discarded instead of reaching the finalizer. The code itself suggests another option, which is to pass a token into the accept. `GetContextAsync` takes none, though, and disposing the listener is already what ends it. Observing the fault is therefore the smallest correct step. `CancellationTokenSource` and `TaskContinuationOptions` come from the threading namespaces, which the file already reaches implicitly since it uses `Task` without an import.

The response side has two inefficiencies. First, the body is written without `ContentLength64`. The listener then has to frame it as a chunked stream and send a terminating chunk, and the browser only knows the page is complete once that arrives. The byte array is already fully built before the write, so its length is known, and declaring it lets the response go out as one sized body. Second, the failure text never changes, yet it is passed through `Encoding.UTF8.GetBytes` on each failed attempt. I move it into a static readonly byte array built once. The success page embeds the HTML-encoded user name, so it still has to be encoded per call.

Here are two examples with the new lines. A callback with token "abc" and username "Ana" produces "<html><body>Signed in as Ana. You can close this window.</body></html>". That is 70 bytes, now sent with a declared length of 70, and the three-minute timer is cancelled as soon as the request is read. A callback with no token gets the shared failure page, whose 68 bytes are now declared as well. Before, it was re-encoded for that call and sent with no length.

The outcomes stay the same. A missing or empty token still yields null, and a present token still yields a `UserSession` with the same `Username` and `Token`. The page texts are byte-for-byte identical. The query parameters and the redirect address given to the site are untouched, so the server protocol does not move. If the callback and the timer finish at the same moment, `WhenAny` still decides the race exactly as it does now.

The constructor and `Logout` keep their signatures. The app, both view models and the test setup construct or call the service the same way, so nothing outside needs to change. `FreePort` also stays as it is, since it runs once per attempt and is not part of the wait.

A test could drive `LoginAsync` against a fake local server or call the callback address directly. It should check that the response carries a Content-Length equal to the body size, that a tokenless callback returns null with the failure text, and that a timed-out attempt does not raise `TaskScheduler.UnobservedTaskException` after a forced collection. A timed-out attempt needs a short timeout to be practical, so that case probably belongs behind a manual or long-running test category.

@@ -13,6 +13,10 @@
 public class DiscordAuthService
 {
     private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(3);
+
+    // The failure page never changes, so it is encoded once and shared by every attempt.
+    private static readonly byte[] FailedPage =
+        Encoding.UTF8.GetBytes("<html><body>Sign-in failed. You can close this window.</body></html>");
 
     private readonly SettingsService _settingsService;
 
@@ -38,16 +42,28 @@
         });
 
         var contextTask = listener.GetContextAsync();
-        if (await Task.WhenAny(contextTask, Task.Delay(LoginTimeout)) != contextTask)
-            return null;
+        using (var timeout = new CancellationTokenSource())
+        {
+            var delayTask = Task.Delay(LoginTimeout, timeout.Token);
+            if (await Task.WhenAny(contextTask, delayTask) != contextTask)
+            {
+                // The listener is disposed on return, which faults the pending accept; observe it here.
+                _ = contextTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+
+            // The callback arrived, so release the timeout timer instead of letting it run out.
+            timeout.Cancel();
+        }
 
         var context = await contextTask;
         var token = context.Request.QueryString["token"];
         var username = context.Request.QueryString["username"] ?? "";
-        var page = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(token)
-            ? "<html><body>Sign-in failed. You can close this window.</body></html>"
-            : "<html><body>Signed in as " + WebUtility.HtmlEncode(username) + ". You can close this window.</body></html>");
+        var page = string.IsNullOrEmpty(token)
+            ? FailedPage
+            : Encoding.UTF8.GetBytes("<html><body>Signed in as " + WebUtility.HtmlEncode(username) + ". You can close this window.</body></html>");
         context.Response.ContentType = "text/html; charset=utf-8";
+        context.Response.ContentLength64 = page.Length;
         await context.Response.OutputStream.WriteAsync(page);
         context.Response.Close();
 
